When a product is opened with a gender detail, such as "AB,MUJER", the size list mixes sizes from every color of that gender. The displayed item has a single color, so the sizes offered should be the ones that exist in that color, as they already are for other requests.

`get_talla` builds its size query in three ways. For a plain prefix, or for a prefix with a non-gender detail, it filters on `CLAVE LIKE @CLAVE + '%'` and `COLOR LIKE @COLOR + '%'`. For a detail that contains MUJER, HOMBRE or UNISEX, it filters only on `SEXO = @DETALLE` and ignores the `color` argument. `Obtener_Productos` passes in the COLOR field of the row that `get_info` found. A gender request therefore shows one item in one color next to sizes that may only exist in other colors.

Suppose "AB" has MUJER rows in ROJO sizes M and L, and in AZUL size S, and `get_info` picks a ROJO row. Today the size part of "AB,MUJER" lists M, L and S. With the color also applied in the gender branch, it lists only M and L, which is what the ROJO item can be bought in. A plain "AB" request already behaves this way, because it goes through the color-filtered query.

I keep the existing `SEXO = @DETALLE` condition and add the same `COLOR LIKE @COLOR + '%'` clause that the other branches use, with the third parameter built as `color ?? ""`. I considered folding the gender case into the color branch, but the gender filter still matters: without it a ROJO HOMBRE size could leak into a MUJER page. Reusing the prefix match keeps the behavior consistent. When `Obtener_Productos` finds fewer than four fields and passes an empty color, the clause accepts every color, so that fallback gives the same result as before. The prefix match also lets "ROJO" match a longer color name that starts with it, exactly as the non-gender branch already does.

The doc comment on `get_talla` says the color is ignored for a gender detail, so it has to be corrected. A test should cover three cases. A gender detail with a color returns only that color's sizes. A gender detail with an empty color still returns every size of that gender. Non-gender requests return the same list as today.

@@ -249,8 +249,8 @@
             return s;
         }
         /// <summary>
-        /// Returns "]T1,T2,]". With a gender detail, sizes are filtered only by SEXO and the color
-        /// is ignored. Otherwise COLOR is a prefix match, so an empty color accepts every color.
+        /// Returns "]T1,T2,]". With a gender detail, sizes are filtered by SEXO and also by COLOR.
+        /// In every case COLOR is a prefix match, so an empty color accepts every color.
         /// </summary>
         public string get_talla(string clave, string color)
         {
@@ -265,10 +265,12 @@
 
                     SQL = "SELECT DISTINCT TALLA\r\n" +
                           "                                FROM ING.V_INVENTARIO_TIENDA_PRIVORIX_ING\r\n" +
-                          "                                WHERE CLAVE LIKE @CLAVE + '%' and SEXO = @DETALLE";
-                    ParametrosSQL = new SqlParameter[2];
+                          "                                WHERE CLAVE LIKE @CLAVE + '%' and SEXO = @DETALLE\r\n" +
+                          "                                and COLOR LIKE @COLOR + '%'";
+                    ParametrosSQL = new SqlParameter[3];
                     ParametrosSQL[0] = new SqlParameter("CLAVE", partes[0]);
                     ParametrosSQL[1] = new SqlParameter("DETALLE", partes[1]);
+                    ParametrosSQL[2] = new SqlParameter("COLOR", color ?? "");
 
                 }
                 else
